GetFollowFactor gives the neutral factor 1 to any cell whose position to a followed path combines several sides, such as left and down at once, or is Any. The configured percentages are then ignored exactly at the corners of a path. Such a cell should get the lowest factor among the sides its position contains. Single positions, and cells beside no path, must keep their present factors.

GetFollowFactor switches on the exact value of the position. Down gives FollowDownFactorPercentage / 100, Center gives FollowCenterFactorPercentage / 100, and whatever matches no label lands in the default branch and gets 1. The summary says that 1 is meant for a cell beside no path, but the default branch cannot tell that case from a position made of several sides. A value such as Left | Down equals no single label, so a cell that does touch the path is treated as if it were far from it. Any falls into the same branch.

This rests on FollowPathPosition being a bit set. The names None, Any and Sides next to Left and Right make that probable, but the enum's values still have to be checked, above all that None is zero. I keep the switch as the first step so that the single positions never depend on that assumption. None gets its own label with factor 1, and only the remaining values go to a new private method that tests the bits. Adding a label for every combination would be the other way, but it grows quickly and the next combination would be missed again.

For the combined value I take the lowest factor. Multiplying would make a corner cheaper than either side alone when both percentages are below 100, which would pull the route to the corners instead of along the path. An average would weaken a strong preference just because the cell also touches a neutral side. The price of the minimum is that a penalty above 100 on one side gives way to a cheaper side in the same position; I accept that, since the cell does lie on the preferred side too. The side mask joins Left, Right and Sides, so any of them counts once with FollowSidesFactorPercentage.

Take a sides percentage of 5 and a down percentage of 100. Today Left | Down returns 1, so the attraction to the side is lost; with the new method it returns 0.05. With sides at 200 and down at 300 the same position returns 1 today, cheaper than either side alone, and 2 afterwards. RouteOptionsProviderService sets sides to 5 and center to 0, so with those options a position that contains Center gets 0, just as Center alone already does.

The result changes for callers that pass combined positions or Any. ReferenceFactorCalculator passes its followPosition straight in, so its routes may shift near path corners, which is the aim; whether it ever passes Any still has to be checked. A test should pin down Left | Down with different percentages in both orders, a combination where both factors exceed 1, Any returning the lowest of the four, and None and Down alone staying as they are. A value that holds none of the known bits still falls back to 1.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The cost factor of a cell at the given position to a followed path; percentages become
-        /// fractions, and a cell beside no path keeps factor 1.
+        /// fractions, and a cell beside no path keeps factor 1. A position that combines several
+        /// sides gets the lowest factor among them.
         /// </summary>
         public double GetFollowFactor(FollowPathPosition position)
         {
@@ -76,9 +77,41 @@
                     return FollowDownFactorPercentage / 100;
                 case FollowPathPosition.Center:
                     return FollowCenterFactorPercentage / 100;
+                case FollowPathPosition.None:
+                    return 1;
                 default:
-                    return 1;
+                    return GetCombinedFollowFactor(position);
             }
+        }
+
+        /// <summary>
+        /// The lowest follow factor among the sides contained in a combined position, or 1 if it
+        /// contains none of them.
+        /// </summary>
+        private double GetCombinedFollowFactor(FollowPathPosition position)
+        {
+            const FollowPathPosition sides =
+                FollowPathPosition.Left | FollowPathPosition.Right | FollowPathPosition.Sides;
+            var lowest = (double?)null;
+
+            if ((position & sides) != FollowPathPosition.None)
+            {
+                lowest = FollowSidesFactorPercentage / 100;
+            }
+            if ((position & FollowPathPosition.Up) != FollowPathPosition.None)
+            {
+                lowest = Math.Min(lowest ?? double.PositiveInfinity, FollowUpFactorPercentage / 100);
+            }
+            if ((position & FollowPathPosition.Down) != FollowPathPosition.None)
+            {
+                lowest = Math.Min(lowest ?? double.PositiveInfinity, FollowDownFactorPercentage / 100);
+            }
+            if ((position & FollowPathPosition.Center) != FollowPathPosition.None)
+            {
+                lowest = Math.Min(lowest ?? double.PositiveInfinity, FollowCenterFactorPercentage / 100);
+            }
+
+            return lowest ?? 1;
         }
     }
 }
